Some criteria operators come in pairs, such as "contains" and "notContains", but the operator definitions never say which belongs to which. Code that has to know whether an operator is a negation, or which operator reverses it, must compare against individual names and keep its own list, which is easily left incomplete. Callers should be able to ask both questions in one place, in either direction, ignoring letter case and getting the standard spelling back. Operators without a counterpart must be reported as having none, and a null name rejected. Existing operator names and comparison behaviour must stay the same.

The class is a vocabulary: string constants for operator names plus a `Comparer` that says how to compare them. Four of those constants are negations of four others. `NotEqual` is "ne" beside `Equal` "eq", and `NotStartsWith`, `NotEndsWith` and `NotContains` follow the same idea. That relation exists only in the naming and in the English of the summaries, so no code can ask about it.

The cost falls on callers. Elsewhere in the program operators are tested against the literal "ne", and in one place against "notContains" as well. Each such test is probably right for its own purpose, but a caller that wants to treat negations as a group has to spell out four names, and nothing tells it when the list is short.

Take the operator "notContains" today. `Comparer.Equals("notContains", "ne")` is false, so a check written only for "ne" treats it as an ordinary positive operator. Nothing in the class corrects that, because the class has no notion of a negative operator to offer. The comparer does its job; the missing piece is the knowledge of pairs.

I want two questions answered here. `IsNegative` says whether a name is one of the four negations. `GetOpposite` returns the other half of a pair, whichever half it is given. Together they cover the usual pattern of turning a negative item into a "not" around its positive form, as well as flipping a condition outright.

The alternative the constants themselves suggest is a naming rule: strip a leading "not" and lower the next letter. That works for "notStartsWith", "notEndsWith" and "notContains", but "ne" does not begin with "not", so equality would need a special case anyway. It would also accept invented names such as "notExpired" and cheerfully return a positive form for them. An explicit table of pairs has neither problem.

The table is keyed by the negative name, so membership in it is exactly what `IsNegative` needs. The reverse direction is built from the same table in a loop rather than typed a second time. If someone later adds a pair, they add a single entry and both directions agree. The cost is a small helper, `Reverse`, which runs once when the class is initialised.

Which operators belong in the table deserves some care. It is tempting to pair `Less` with `GreaterOrEqual`, because for numbers one is the complement of the other. For directory attributes I do not trust that: an object with no value for the attribute probably satisfies neither. The relative date operators are further still from being complements, since a moment on the wrong side of now is neither soon nor late. So only the four pairs whose names already state the negation go in, and the remarks on `GetOpposite` say why the others stay out.

For an operator outside the pairs, `GetOpposite` returns null. Throwing would force callers to know the paired set before asking, which is the very knowledge I am trying to centralise. Returning the input unchanged would be worse, because a caller flipping a condition would silently keep the original meaning. Null is documented in the returns text, so "lt" and an unknown name such as "foo" both give null, and `IsNegative` gives false for both.

A null operator name is a different matter, since it is a caller mistake rather than an operator without a pair. A dictionary lookup would throw on it anyway, but it would blame a parameter called "key", which means nothing to the caller. Both methods therefore check first and throw `ArgumentNullException` naming `operatorName`. An empty string needs no special handling: it is simply a name with no counterpart.

Case has to follow the class's own promise that operator names are compared case-insensitively. Both dictionaries take `Comparer`, so `IsNegative("NE")` is true and `GetOpposite("NOTCONTAINS")` is "contains". In the other direction `GetOpposite("EQ")` gives "ne". The result is always the constant's spelling, never an echo of the caller's casing, which is the better thing to put into a criteria item.

There is one trap in where the tables sit. Static field initialisers run in textual order, and `Comparer` is itself a static readonly field. A dictionary declared above it would receive null as its comparer, and the dictionary constructor accepts that and falls back to the default, case-sensitive one. Nothing would fail; "NE" would just stop matching. So the tables go directly after `Comparer`, with a comment explaining the dependency, because a later tidy-up that sorts fields could otherwise break it quietly.

The documentation should carry the same relation. Each of the four negative constants gets a sentence pointing at its positive form, and the class remarks mention the pairs and the two methods. That way someone reading about `NotContains` finds its counterpart without already knowing there is a lookup. The constants keep their values, and `Comparer` keeps its type and value, so existing comparisons and collections built on it behave as they do now. The only new import is `System.Collections.Generic`, for the dictionaries.

I leave the callers alone. Some of the checks for "ne" may be deliberate, for instance where equality has its own translation and substring negation is handled on another path, and swapping in `IsNegative` there could change results. Whether any of them should move over has to be checked one at a time, and it does not need to happen for the new methods to be useful.

Tests should pin all four pairs in both directions, and that applying `GetOpposite` twice to a paired operator returns to the start. They should check an upper-case name in each direction, because that is what catches a misplaced table. They should also assert that `IsNegative` is false for the four positive forms, that `Empty`, `Less` and `WillOccurInLessThan` have no opposite, and that null throws from both methods with `operatorName` as the parameter name.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Daldalio.Adaxes.Directory.Criteria
 {
     /// <summary>
     /// Criteria operators. Operator names are compared case-insensitively using <see cref="Comparer"/>.
     /// </summary>
+    /// <remarks>
+    /// The equality and substring operators come in pairs of a positive and a negative form, for example
+    /// <see cref="Contains"/> and <see cref="NotContains"/>. Use <see cref="IsNegative"/> and
+    /// <see cref="GetOpposite"/> to work with the pairs.
+    /// </remarks>
     public static class CriteriaOperators
     {
         /// <summary>
@@ -15,6 +21,7 @@
 
         /// <summary>
         /// Attribute is not equal to a string, which must not contain wildcards.
+        /// This is the negative form of <see cref="Equal"/>.
         /// </summary>
         /// <seealso cref="CriteriaOperators"/>
         public const string NotEqual = "ne";
@@ -33,6 +40,7 @@
 
         /// <summary>
         /// Attribute does not begin with a given string.
+        /// This is the negative form of <see cref="StartsWith"/>.
         /// </summary>
         /// <seealso cref="CriteriaOperators"/>
         public const string NotStartsWith = "notStartsWith";
@@ -45,6 +53,7 @@
 
         /// <summary>
         /// Attribute does not end with a given string.
+        /// This is the negative form of <see cref="EndsWith"/>.
         /// </summary>
         /// <seealso cref="CriteriaOperators"/>
         public const string NotEndsWith = "notEndsWith";
@@ -57,6 +66,7 @@
 
         /// <summary>
         /// Attribute does not contain a given string.
+        /// This is the negative form of <see cref="Contains"/>.
         /// </summary>
         /// <seealso cref="CriteriaOperators"/>
         public const string NotContains = "notContains";
@@ -141,5 +151,79 @@
         /// Criteria operators comparer. Allows you to make a string comparison in the criteria-related context.
         /// </summary>
         public static readonly StringComparer Comparer = StringComparer.OrdinalIgnoreCase;
+
+        // Static fields are initialized in textual order, so the dictionaries below must stay after Comparer.
+        // Otherwise they would get a null comparer and silently become case-sensitive.
+        private static readonly Dictionary<string, string> positiveByNegative = new Dictionary<string, string>(Comparer)
+        {
+            { NotEqual, Equal },
+            { NotStartsWith, StartsWith },
+            { NotEndsWith, EndsWith },
+            { NotContains, Contains }
+        };
+
+        private static readonly Dictionary<string, string> negativeByPositive = Reverse(positiveByNegative);
+
+        /// <summary>
+        /// Determines whether an operator is the negative form of another operator.
+        /// </summary>
+        /// <param name="operatorName">Operator name. The letter case is ignored.</param>
+        /// <returns>
+        /// <c>true</c> for <see cref="NotEqual"/>, <see cref="NotStartsWith"/>, <see cref="NotEndsWith"/>
+        /// and <see cref="NotContains"/>; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="operatorName"/> is <c>null</c>.</exception>
+        public static bool IsNegative(string operatorName)
+        {
+            if (operatorName == null)
+            {
+                throw new ArgumentNullException(nameof(operatorName));
+            }
+
+            return positiveByNegative.ContainsKey(operatorName);
+        }
+
+        /// <summary>
+        /// Gets the operator that negates the specified one: the negative form for a positive operator,
+        /// and the positive form for a negative operator.
+        /// </summary>
+        /// <remarks>
+        /// Operators such as <see cref="Less"/> and <see cref="GreaterOrEqual"/>, or <see cref="WillOccurInLessThan"/>
+        /// and <see cref="WillOccurInMoreThan"/>, are not treated as opposites, because an attribute
+        /// without a suitable value may satisfy neither of them.
+        /// </remarks>
+        /// <param name="operatorName">Operator name. The letter case is ignored.</param>
+        /// <returns>
+        /// The opposite operator, spelled as the corresponding constant of this class,
+        /// or <c>null</c> if the operator has no opposite.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="operatorName"/> is <c>null</c>.</exception>
+        public static string GetOpposite(string operatorName)
+        {
+            if (operatorName == null)
+            {
+                throw new ArgumentNullException(nameof(operatorName));
+            }
+
+            string opposite;
+            if (positiveByNegative.TryGetValue(operatorName, out opposite)
+                || negativeByPositive.TryGetValue(operatorName, out opposite))
+            {
+                return opposite;
+            }
+
+            return null;
+        }
+
+        private static Dictionary<string, string> Reverse(Dictionary<string, string> source)
+        {
+            var result = new Dictionary<string, string>(Comparer);
+            foreach (KeyValuePair<string, string> pair in source)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+
+            return result;
+        }
     }
 }
